When a sign-in result comes back while the game is already logged in, the code picks one of four switch prompts: QQ or WeChat, and different platform or different account. Today that choice is spread over two chained conditions, each with its own QQ/WeChat ternary. Each condition also re-tests `_isLogin`, and the plain login path sits in an else at the end. The flow is harder to follow than it needs to be, and adding a prompt means touching both branches. The prompt choice should live in one place, with the same behaviour for every sign-in.

Both native callbacks, `LoginQQFinish` and `LoginWeiXinFinish`, funnel into `LoginFinish` with a platform flag and the account id. That method makes three decisions in a row. If the game is logged in and the platform differs from `_isQQ`, it opens the "different platforms" prompt. If the game is logged in and the id differs from `_uid`, it opens the "different account" prompt. Otherwise it records the session and connects to the server. The prompt type in each of the first two branches is chosen by its own `p_isQQ ? … : …` ternary.

This duplication is small but real. The four `LoginPromptType` values form a two-by-two grid: platform against reason. The code spells out half of that grid in one branch and the other half in another. `_isLogin` is tested twice. The ordinary path, a fresh login, is buried in a trailing else. The order of the tests matters: the platform check has to win over the account check, because ids from different platforms differ anyway. That order is encoded only in the else-if chain, and it is easy to overlook.

I want `LoginFinish` to read as two steps. First, when logged in, decide whether a switch prompt is needed and show it. Second, log in. The "which prompt" question moves into a small private method. It takes the platform of the incoming sign-in and whether the mismatch is a platform mismatch, and it returns the prompt type. All four enum values then sit side by side in one method.

I considered returning a nullable prompt from a helper that also checks `_isLogin` and `_uid`, so that null means "log in". That hides the session checks inside a method whose name is about prompts, and it leans on `LoginPromptType` being a value type. It is probably an enum, but nothing here proves that. Keeping the session checks in `LoginFinish` and giving the helper only the grid lookup keeps each piece honest about what it does.

In the new shape, `LoginFinish` opens with `if (_isLogin)`. Inside, `otherPlatform` is computed once as `p_isQQ != _isQQ`. If either `otherPlatform` or `p_uid != _uid` holds, it creates the prompt from the helper and returns early. Falling through in every other case reaches the unchanged tail: set `_isLogin`, `_isQQ` and `_uid`, then call `ServerManager.Instance.HTTP_ConnectionServer` with `Port_TencentLogin(p_uid)` and `UILogin.Instance.LoginFinish`. The early return replaces the else. The three assignments and the server call keep their order.

Precedence is preserved. When the platform differs, `otherPlatform` is true, so the helper picks the "different platforms" value whatever the ids are. The "different account" value comes only when the platform matches and the id does not. That is exactly what the old chain does, because its second branch is reached only when `p_isQQ == _isQQ`.

Take the game logged in through QQ as "q1" and a WeChat callback arriving with "w1". Under the present lines, `_isLogin` is true and `false != true`, so the first branch runs and creates `WXdifferentPlatforms`. Under the new lines, `otherPlatform` is true, and the helper with `p_isQQ` false and `p_otherPlatform` true returns `WXdifferentPlatforms`. Nothing is recorded and no server call is made in either version. Now take a QQ callback with "q2" while logged in as QQ "q1". The old code falls to the second branch and shows `QQdifferentAccount`. The new code has `otherPlatform` false and the ids differ, so the helper returns `QQdifferentAccount`.

Two cases go through to the login. One is when not logged in, for example right after `SignOut` set `_isLogin` to false. The other is a repeat callback with the same platform and id. The old code reaches the else in both. The new code skips the `if (_isLogin)` block or fails its inner test, then falls through to the same assignments. So a duplicate "q1" while logged in as "q1" still reconnects to the server, as it does today. I am not changing that, even though it might deserve a look on its own.

Callers are unaffected. `LoginQQ`, `LoginWeiXin`, `JoinGame`, `SignOut` and the ad calls keep their names and bodies. The public `_isLogin` field that `UISDKLoginPrompt` and the tests read keeps its meaning. The native callbacks still arrive by their method names. The new helper is private and the native side never calls it. Its parameter style follows the file's `p_` prefix. I also document `_isQQ` and `_uid`: they only mean something while `_isLogin` is set, which is exactly the invariant the restructured `LoginFinish` now relies on. The existing summary on `LoginFinish` stays true as written.

A test of this area should drive the flow through the callbacks, as the account tests already do. After `LoginQQFinish("q1")`, a `LoginWeiXinFinish("w1")` must leave `_isLogin` true and must not take over the session. A second `LoginQQFinish("q2")` must behave the same. After `SignOut`, `_isLogin` is false and the next callback logs in again. If the prompt creation can be observed, the four combinations should each map to their own `LoginPromptType` value, with the platform mismatch winning over the account mismatch.

What stays outside this change is how the prompt itself reacts and re-enters through `SignOut` and `JoinGame`. That probably lives in `UISDKLoginPrompt` and should keep working unchanged, since `LoginFinish` still hands it the same values in the same situations.

@@ -14,6 +14,10 @@
     }
 
     public bool _isLogin = false;
+    /// <summary>
+    /// Platform (QQ when true, WeChat otherwise) and id of the account the game is logged in with;
+    /// only meaningful while _isLogin is set.
+    /// </summary>
     private bool _isQQ;
     private string _uid;
 
@@ -54,21 +58,20 @@
     /// </summary>
     void LoginFinish(bool p_isQQ, string p_uid)
     {
-        if (_isLogin && p_isQQ != _isQQ)
+        if (_isLogin)
         {
-            UISDKLoginPrompt.Create(p_isQQ ? LoginPromptType.QQdifferentPlatforms : LoginPromptType.WXdifferentPlatforms);
+            bool otherPlatform = p_isQQ != _isQQ;
+            if (otherPlatform || p_uid != _uid)
+            {
+                UISDKLoginPrompt.Create(SwitchPrompt(p_isQQ, otherPlatform));
+                return;
+            }
         }
-        else if (_isLogin && p_uid != _uid)
-        {
-            UISDKLoginPrompt.Create(p_isQQ ? LoginPromptType.QQdifferentAccount : LoginPromptType.WXdifferentAccount);
-        }
-        else
-        {
-            _isLogin = true;
-            _isQQ = p_isQQ;
-            _uid = p_uid;
-            ServerManager.Instance.HTTP_ConnectionServer(ServerManager.Port_TencentLogin(p_uid), UILogin.Instance.LoginFinish);
-        }
+
+        _isLogin = true;
+        _isQQ = p_isQQ;
+        _uid = p_uid;
+        ServerManager.Instance.HTTP_ConnectionServer(ServerManager.Port_TencentLogin(p_uid), UILogin.Instance.LoginFinish);
     }
 
     /// <summary>
@@ -95,4 +98,18 @@
     {
         CSharpToJava("AdSdkPauseAdview");
     }
+
+    /// <summary>
+    /// The prompt asking whether to switch to an account that signed in on QQ (p_isQQ) or WeChat,
+    /// when the game is logged in on the other platform (p_otherPlatform) or with another account
+    /// on the same one.
+    /// </summary>
+    LoginPromptType SwitchPrompt(bool p_isQQ, bool p_otherPlatform)
+    {
+        if (p_isQQ)
+        {
+            return p_otherPlatform ? LoginPromptType.QQdifferentPlatforms : LoginPromptType.QQdifferentAccount;
+        }
+        return p_otherPlatform ? LoginPromptType.WXdifferentPlatforms : LoginPromptType.WXdifferentAccount;
+    }
 }
